The aimer selection lets callers swap its selection strategy at any time, but nothing tells anyone that it happened. When one part of an app (for example a settings screen) changes the strategy, other parts that share the same selection (an overlay, a hint label) have no way to react other than polling the getter. I want the selection to raise a `SelectionStrategyChanged` event after a new strategy is accepted, giving both the previous and the new strategy. Reassigning the same instance or making a rejected assignment should not notify. Existing get/set behaviour and exceptions must stay the same.

Today the setter of `SelectionStrategy` first checks the static `IsSupported`. It then resolves `Current`, which throws when the factory produced no implementation. It runs the value through `ArgumentValidation.RequireNotNull` and hands it to the implementation. The getter just reads back from `Current`. So the wrapper is a pure pass-through. Once a strategy is assigned, no observer learns about it. That is the gap: the strategy is the one piece of mutable state this type exposes, and it has no change notification.

I want a standard .NET event, `SelectionStrategyChanged`, using `EventHandler<T>` with a small event-args type that carries `OldStrategy` and `NewStrategy`. That needs `using System;` for `EventArgs` and `EventHandler<T>`. I considered letting the implementation raise it, but the abstract implementation lives elsewhere and would need changes on every platform. The wrapper is the single place every assignment passes through, so raising it here covers all platforms at once.

For the "previous" value I could read `Current.SelectionStrategy` before assigning. But the constructor assigns the default manual strategy right after `Factory.Create`, and at that moment I do not know what the implementation's getter returns; it could be null or could probably even throw. So I track the last strategy assigned through this object in a private nullable field, `assignedStrategy`. The event then reports assignments made through this wrapper. The doc comment says so, and it does not promise anything about changes the implementation might make on its own.

Order matters. The setter still checks `IsSupported` first, then resolves `Current`, then validates the value. That keeps the same exceptions in the same precedence as today: a missing implementation still wins over a null value, because in the current single-statement form `Current` is evaluated before the right-hand side too. Only after `target.SelectionStrategy = strategy` returns do I update `assignedStrategy` and raise the event. If the implementation's setter throws, nothing is recorded and nobody is notified. The comparison uses `ReferenceEquals`, because strategies are plain objects with no defined equality. Two distinct manual strategy instances count as a change, and the same instance twice does not. Handlers run synchronously on the setter's thread, and an exception from a handler propagates to the caller after the new strategy is already in place. That is the usual .NET event contract.

The constructor goes through the same setter for its default, so it technically raises the event with `OldStrategy` null. No handler can be attached yet at that point, so this is unobservable. It is still why `OldStrategy` is nullable: it documents that "no strategy yet" is a possible state rather than hiding it. The getter is untouched. The comment on the null rejection stays true, since the null check still happens before the value reaches the implementation.

For example, suppose a caller subscribes after `Create()` and assigns a new manual strategy A. Today nothing observable happens beyond the assignment. With the event, one notification arrives with `OldStrategy` set to the default instance created in the constructor and `NewStrategy` set to A. Assigning A again changes nothing today and, with the event, raises nothing, because `ReferenceEquals(assignedStrategy, A)` holds. Assigning null still fails in `RequireNotNull` as before, and no event fires because the failure happens before the assignment.

Tests should pin down several cases. There should be exactly one notification per distinct assignment, with the correct old and new values. Reassigning the same instance should raise nothing. There should be no notification when the value is null or when `Current` throws. The event should fire after the implementation already reports the new strategy through the getter.

@@ -4,6 +4,7 @@
  * by default. Every member reaches the implementation through Current, which throws
  * NotImplementedException when the Factory returned null.
  */
+using System;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
 
@@ -14,6 +15,15 @@
         internal static BarcodeSelectionAimerSelectionFactory Factory { get; set; } = new BarcodeSelectionAimerSelectionFactory();
 
         private readonly BarcodeSelectionAimerSelectionAbstract? implementation;
+
+        // The strategy last accepted through SelectionStrategy; null until the first assignment.
+        private IBarcodeSelectionStrategy? assignedStrategy;
+
+        /// <summary>
+        /// Raised after a different <see cref="IBarcodeSelectionStrategy"/> has been assigned through
+        /// <see cref="SelectionStrategy"/>. Reassigning the same instance does not raise it.
+        /// </summary>
+        public event EventHandler<BarcodeSelectionAimerSelectionStrategyChangedEventArgs>? SelectionStrategyChanged;
 
         /// <summary>
         /// Gets a value indicating whether or not the <see cref="BarcodeSelectionAimerSelection"/> is supported.
@@ -51,12 +61,45 @@
             set
             {
                 if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
+                var target = Current;
                 // A null strategy is rejected here, before it reaches the implementation.
-                Current.SelectionStrategy = ArgumentValidation.RequireNotNull(value, nameof(SelectionStrategy))!;
+                var strategy = ArgumentValidation.RequireNotNull(value, nameof(SelectionStrategy))!;
+                target.SelectionStrategy = strategy;
+
+                var previous = assignedStrategy;
+                assignedStrategy = strategy;
+                if (!ReferenceEquals(previous, strategy))
+                {
+                    SelectionStrategyChanged?.Invoke(
+                        this, new BarcodeSelectionAimerSelectionStrategyChangedEventArgs(previous, strategy));
+                }
             }
         }
 
         internal BarcodeSelectionAimerSelectionAbstract Current
             => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="BarcodeSelectionAimerSelection.SelectionStrategyChanged"/> event.
+    /// </summary>
+    public class BarcodeSelectionAimerSelectionStrategyChangedEventArgs : EventArgs
+    {
+        internal BarcodeSelectionAimerSelectionStrategyChangedEventArgs(
+            IBarcodeSelectionStrategy? oldStrategy, IBarcodeSelectionStrategy newStrategy)
+        {
+            OldStrategy = oldStrategy;
+            NewStrategy = newStrategy;
+        }
+
+        /// <summary>
+        /// Gets the strategy assigned before the change, or null if none had been assigned yet.
+        /// </summary>
+        public IBarcodeSelectionStrategy? OldStrategy { get; }
+
+        /// <summary>
+        /// Gets the newly assigned strategy.
+        /// </summary>
+        public IBarcodeSelectionStrategy NewStrategy { get; }
+    }
 }
